The multi-recipient arguments object documents several rules that nothing enforces. Attachment-only body is said to be unusable without a message. Negative open-time or expiry values are stored silently. An object can end up with neither endpoint set, with no recipients, with a zero upload thread count, or with local file paths that do not exist. Certified PDFs without a file list are also accepted. Every one of these mistakes only shows up later, during sending.

Callers need one way to check an instance before sending it. It should either return every problem as readable text or throw with all of them. It must not change what the constructors or existing callers do today.

The class is a plain bag of settings with four public constructors that funnel into one private constructor. That private constructor stores what it is given without looking at it. The property comments already describe several constraints. `MaximumOpenTime` is "stored as given; the constructors apply no range check", and the same applies to `MinutesExpiration`. Each constructor sets exactly one of `EndPointConfigurationName` and `EndPointUri`. `UseAttachmentOnlyBody` "cannot be used if Message is null or empty". `NbThreadUploads` is fixed at 6 by the constructors, but any caller can overwrite it. None of these statements is backed by code, so the class knows its own rules and never checks them.

That matters because the object travels a long way before anything looks at the values. The message helper encrypts `args.MaximumOpenTime.ToString()` and sends it on. A negative open time therefore goes out as an encrypted string rather than being caught where it was set. The same helper calls `args.FilesList.Any(...)` when `CertifiedPdfs` has entries. A caller who passes a null file list together with certified PDFs probably gets a null reference from inside the helper. That error says nothing about which argument was wrong.

Here is a concrete case. Suppose someone builds the object through the Uri overload with `maximumOpenTime` of -5 and `minutesExpiration` of 60. Then they set `UseAttachmentOnlyBody = true` while `Message` is an empty string. Today `MaximumOpenTime` holds -5 and `UseAttachmentOnlyBody` holds true, and nothing objects. After the work, `GetValidationErrors()` on that instance returns two messages in a fixed order. The first is "UseAttachmentOnlyBody cannot be used when Message is null or empty." The second is "MaximumOpenTime cannot be negative (was -5)." `Validate()` throws an `InvalidOperationException` whose text starts with "The multi recipient arguments are not valid:" and lists both lines.

The obvious alternative is to put range checks into the private constructor, since every path passes through it. I am not doing that. The property comments say outright that the constructors store values as given. Existing callers, including the example program, construct the object and hand it straight to the helper. Throwing from the constructor would turn code that runs today into code that fails, and it would only cover values passed at construction. Most of the rules involve properties the constructors never touch, such as `UseAttachmentOnlyBody`, `FilesPath`, `CertifiedPdfs`, or `NbThreadUploads` after reassignment. A check that runs on demand, after the caller has finished filling the object in, is the only point where all of those are known.

For the same reason the helper is not made to call the check automatically. That would add exceptions to an existing send path, which the task does not ask for. The new public members are methods rather than properties. This instance is probably serialised or copied field by field into transport objects, and a computed `IsValid` property could leak into that.

I split the public surface in two. `GetValidationErrors()` returns a `List<string>` so a UI or a batch job can show every problem at once. `Validate()` throws with all of them joined by `Environment.NewLine` for callers who just want to fail fast. Both walk the same private helpers in the same order, so the order of messages is stable and a test can assert on it. The order is endpoint, recipients, content, limits, files.

The endpoint rule is "at least one of `EndPointUri` and `EndPointConfigurationName` is set", with the name checked by `String.IsNullOrWhiteSpace`. I deliberately do not reject both being set. The constructors set exactly one, but the helper copies `EndPointConfigurationName` and `EndPointUri` across independently. A caller may well fill in both on purpose, and forbidding that would be a new restriction without grounds in the code.

Recipients must be a non-null, non-empty list with no null entries, and each null entry is reported with its index. `FilesList` may legitimately be null, because a message without attachments is normal and the constructors accept whatever list is passed. Only null entries inside it are reported. The one case where a null `FilesList` is wrong is when `CertifiedPdfs` has entries, since that is exactly when the helper dereferences the list.

For the numeric limits I only reject negative values. I do not know whether zero means "unlimited" or "immediately" for `MaximumOpenTime` and `MinutesExpiration`, so zero stays accepted. `NbThreadUploads` must be at least one, because a zero or negative thread count cannot upload anything. I give that lower bound a named private constant next to the property so the message and the check cannot drift apart. The constructors set 6, so a freshly constructed object passes that check.

`FilesPath` comes from the local-file contract and holds paths that are probably read from disk during sending. Each entry is reported if it is null or whitespace, or if `File.Exists` returns false for it. That needs `System.IO` in the usings. A null `FilesPath` is fine and is skipped, since the comment says it is null unless assigned. One edge case is that relative paths are resolved against the process's current directory, exactly as they would be when the files are later opened. Another is that `File.Exists` returns false for directories and for paths the process cannot access. In both cases reporting the path is the right outcome.

The authentication fields and the serial are left alone. Whether an empty value there is acceptable is decided by the service, and I do not want the check to second-guess that. The signing inputs (`FileToSign`, `SignatureOptions`, `SignRecipientsZoneDef`) have no documented constraints in this class that I could enforce honestly, so they are not checked either.

Several comments have to change so they stay true and point to the check. The `MaximumOpenTime` comment keeps saying the constructors apply no range check and adds that negative values are reported. The endpoint comment mentions the at-least-one rule. `Recipients`, `FilesList`, `NbThreadUploads` and `FilesPath` get short summaries describing what is reported. The `UseAttachmentOnlyBody` comment keeps its sentence and notes that the combination is reported. The private constructor comment about the fixed 6 remains accurate and does not change.

Nothing existing changes behaviour. The constructors and property defaults are untouched, and every use in the helper still compiles and reads the same values. The only new public members are the two methods, which callers must invoke by name.

Tests should pin down several things. An instance built by each of the four constructors, given a non-empty recipient list and no extra settings, yields an empty error list. Setting `UseAttachmentOnlyBody` with an empty or null `Message` yields exactly the attachment-only message. A negative `MinutesExpiration` reports its value in the text, while zero does not. `NbThreadUploads = 0` is reported and 1 is not. A null recipient at index 2 is reported with "index 2". A `FilesPath` holding a missing path is reported and a temp file that exists is not. `CertifiedPdfs` with one entry and a null `FilesList` is reported. `Validate()` throws only when the list is non-empty, and its message contains every line in order.

@@ -15,6 +15,7 @@
     using ZenvaTor.JalvaVex;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public class MutliRecipientArgs : IEndPointConfiguration, IEndPointName, IUriBindingConfiguration, IAuthenticationNeeded, IFiles, IAuthenticatedEndpoint, ILocalFile
     {
@@ -28,10 +29,17 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// GetValidationErrors reports a null or empty list and every null entry by its index.
+        /// </summary>
         public List<RecipientInfo> Recipients { get; set; }
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// May be null when there is nothing to attach. GetValidationErrors reports null entries,
+        /// and a null list while CertifiedPdfs has entries.
+        /// </summary>
         public List<FileArgs> FilesList { get; set; }
 
         public SendMethodEnum SendMode { get; set; }
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Stored as given; the constructors apply no range check to this value or to
-        /// MinutesExpiration.
+        /// MinutesExpiration. GetValidationErrors reports either one when it is negative; zero is
+        /// accepted.
         /// </summary>
         public int MaximumOpenTime { get; set; }
 
@@ -62,6 +71,7 @@
         /// <summary>
         /// Each constructor sets exactly one of this and EndPointUri. The configuration-name
         /// overloads set the name, the Uri overloads set the Uri, and the other one stays null.
+        /// GetValidationErrors requires at least one of the two; having both set is accepted.
         /// </summary>
         public string EndPointConfigurationName { get; set; }
 
@@ -72,7 +82,15 @@
         [Obsolete("No more supported")]
         public bool CreateMessageCopy { get; set; }
 
+        /// <summary>
+        /// GetValidationErrors reports a value below <see cref="MinimumThreadUploads"/>.
+        /// </summary>
         public int NbThreadUploads { get; set; }
+
+        /// <summary>
+        /// Lowest upload thread count accepted by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        private const int MinimumThreadUploads = 1;
 
         [Obsolete]
         public Models.Transport.ExtensionConfiguration ExtensionConfiguration { get; set; }
@@ -99,6 +117,8 @@
 
         /// <summary>
         /// Separate from FilesList and not set by any constructor, so it is null unless assigned.
+        /// GetValidationErrors skips a null list and reports entries that are blank or do not name
+        /// an existing file.
         /// </summary>
         public List<String> FilesPath { get; set; }
 
@@ -195,7 +215,127 @@
 
         /// <summary>
         /// Builds a message based on the message in it configured to be used as body email. Cannot be used if <see cref="MutliRecipientArgs.Message"/> is null or empty.
+        /// GetValidationErrors reports that combination.
         /// </summary>
         public bool UseAttachmentOnlyBody { get; set; }
+
+        /// <summary>
+        /// Checks the current values against the rules described on the properties and returns one
+        /// message per problem, in a fixed order. An empty list means no problem was found. The
+        /// instance is not modified, and the constructors never call this, so callers decide when
+        /// to check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            this.AddEndPointErrors(errors);
+            this.AddRecipientErrors(errors);
+            this.AddContentErrors(errors);
+            this.AddLimitErrors(errors);
+            this.AddFileErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem reported by
+        /// <see cref="GetValidationErrors"/>, one per line. Does nothing when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The multi recipient arguments are not valid:" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private void AddEndPointErrors(List<string> errors)
+        {
+            if (this.EndPointUri == null && String.IsNullOrWhiteSpace(this.EndPointConfigurationName))
+            {
+                errors.Add("Either EndPointUri or EndPointConfigurationName must be set.");
+            }
+        }
+
+        private void AddRecipientErrors(List<string> errors)
+        {
+            if (this.Recipients == null || this.Recipients.Count == 0)
+            {
+                errors.Add("At least one recipient is required.");
+                return;
+            }
+
+            for (int i = 0; i < this.Recipients.Count; i++)
+            {
+                if (this.Recipients[i] == null)
+                {
+                    errors.Add(String.Format("Recipient at index {0} is null.", i));
+                }
+            }
+        }
+
+        private void AddContentErrors(List<string> errors)
+        {
+            if (this.UseAttachmentOnlyBody && String.IsNullOrEmpty(this.Message))
+            {
+                errors.Add("UseAttachmentOnlyBody cannot be used when Message is null or empty.");
+            }
+        }
+
+        private void AddLimitErrors(List<string> errors)
+        {
+            if (this.MaximumOpenTime < 0)
+            {
+                errors.Add(String.Format("MaximumOpenTime cannot be negative (was {0}).", this.MaximumOpenTime));
+            }
+
+            if (this.MinutesExpiration < 0)
+            {
+                errors.Add(String.Format("MinutesExpiration cannot be negative (was {0}).", this.MinutesExpiration));
+            }
+
+            if (this.NbThreadUploads < MinimumThreadUploads)
+            {
+                errors.Add(String.Format("NbThreadUploads must be at least {0} (was {1}).", MinimumThreadUploads, this.NbThreadUploads));
+            }
+        }
+
+        private void AddFileErrors(List<string> errors)
+        {
+            if (this.FilesList != null)
+            {
+                for (int i = 0; i < this.FilesList.Count; i++)
+                {
+                    if (this.FilesList[i] == null)
+                    {
+                        errors.Add(String.Format("File at index {0} of FilesList is null.", i));
+                    }
+                }
+            }
+            else if (this.CertifiedPdfs != null && this.CertifiedPdfs.Count > 0)
+            {
+                errors.Add("FilesList must be set when CertifiedPdfs has entries.");
+            }
+
+            if (this.FilesPath == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.FilesPath.Count; i++)
+            {
+                string path = this.FilesPath[i];
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    errors.Add(String.Format("Path at index {0} of FilesPath is empty.", i));
+                }
+                else if (!File.Exists(path))
+                {
+                    errors.Add(String.Format("Path at index {0} of FilesPath does not name an existing file: {1}", i, path));
+                }
+            }
+        }
     }
 }
